The code that draws and frames the exported map bitmap spells out simple conditions the long way, with a result variable filled in by two branches and a scale computed for formats that never use it. Make these steps read directly, with exported output unchanged.

CreateBitmapFrame declares result without a value, computes metersPerPixel, then fills result in one of two branches and returns it at the end. Only the tif branch uses metersPerPixel, yet the calculation sits above the condition as if every format needed it. The drawing code has a smaller case of the same wordiness: a two-line null test whose only job is to guard one call on the very variable it tests.

I turn the format test around, so that anything other than GeoImageFormats.tif returns a plain frame at once. What follows is then purely the GeoTIFF path, with the scale next to the object that takes it, and the empty local disappears. A conditional expression would also remove the local, but it would have to squeeze the GeoTiff setup into one operand, which reads worse. For the render call, the null-conditional operator says exactly what the test says. I keep the explicit null assignment in the catch above it, because that shows why the bitmap can be missing.

Take a UtmWidth of 5000 and a PixelWidth of 2000. For tif, both forms give 2.5 as DXScale and DYScale and pass the same metadata to BitmapFrame.Create. For any other format, the present code works out 2.5 and drops it, while the new code returns BitmapFrame.Create(bitmap) before reaching the division. With newBitmap null, Render is skipped in both forms and the scale limits below are still restored; with a bitmap, Render(parent) runs once in both.

The method signature stays as it is, so callers have nothing to adjust. The ushort casts on the image dimensions stay too, since changing them would be a different task. A test should pin down that a tif frame carries metadata with the expected scale, that another format gives a frame made from the bitmap alone, and that a null bitmap still lets the restore steps run.

@@ -120,8 +120,7 @@
                 newBitmap = null;
             }
             // Now render to bitmap
-            if (newBitmap != null)
-                newBitmap.Render(parent);
+            newBitmap?.Render(parent);
             // Return scale and origin back to original
             Model.Projection.MinScale = origMinScale;
             Model.Projection.MaxScale = origMaxScale;
@@ -149,20 +148,16 @@
         /// </summary>
         private BitmapFrame CreateBitmapFrame(BitmapSource bitmap, ExportMapArgs args, GeoBounds geoBounds)
         {
-            BitmapFrame result;
+            // Only a GeoTiff carries georeferencing, every other format gets a plain frame.
+            if (args.ImageFormat != GeoImageFormats.tif)
+                return BitmapFrame.Create(bitmap);
             // Ground size of one output pixel. For example, 5000 m across 2000 px gives 2.5 m per
             // pixel in both directions.
             double metersPerPixel = geoBounds.UtmWidth / args.PixelWidth;
-            if (args.ImageFormat == GeoImageFormats.tif) {
-                var tiff = new GeoTiff() {DXScale = metersPerPixel, DYScale = metersPerPixel,
-                                          ImageWidth = (ushort)bitmap.PixelWidth,
-                                          ImageHeight = (ushort)bitmap.PixelHeight};
-                result = BitmapFrame.Create(bitmap, null, tiff.CreateUtmBitmapMetadata(geoBounds), null);
-            }
-            else {
-                result = BitmapFrame.Create(bitmap);
-            }
-            return result;
+            var tiff = new GeoTiff() {DXScale = metersPerPixel, DYScale = metersPerPixel,
+                                      ImageWidth = (ushort)bitmap.PixelWidth,
+                                      ImageHeight = (ushort)bitmap.PixelHeight};
+            return BitmapFrame.Create(bitmap, null, tiff.CreateUtmBitmapMetadata(geoBounds), null);
         }
 
         public void SaveToFile(BitmapFrame bitmapFrame, string fileName, GeoImageFormats format)
